The potion test on the map screen claims to check that healing stops at the player's maximum blood, but it never reaches a case where the cap matters. Starting at 40 blood, two small potions of 30 land exactly on 100. A heal that simply adds 30 and never clamps would pass as well. The test should start from a blood value where the last potion would overshoot. It should also confirm that the player data, the on-screen label and the small-potion count all stay consistent through the failed large-potion use.

The test sets the player's current_blood to 40 and the large-potion count to 0, then opens the map and taps the use button in slot 0 twice, with a tap on slot 1 in between. The existing expectations fix the numbers. The first small potion takes blood from 40 to 70, so a small potion heals 30. The final label reads "100/100", so the maximum is 100. The large potion at count 0 leaves blood at 70.

The name promises "HealsUpToMax", but the arithmetic never tests a maximum. 40 + 30 + 30 is exactly 100. A use handler that adds 30 with no Min or clamp against the maximum would produce 100 and "100/100" just as a correct one does. The most interesting part of potion use, not healing past the maximum, goes unchecked.

The smallest way to exercise the cap is to move the start to a value where two small potions overshoot. With 50, the first potion gives 80. The second gives 110 unclamped or 100 clamped. Under the present lines with a start of 40, the second tap yields 100 either way. With a start of 50, a correct implementation gives current_blood 100 and "100/100", and an unclamped one gives 110 and "110/100". The test can then tell them apart. I prefer this to adding a third tap at full blood. Whether the game allows or refuses a potion at full health is a separate rule the test does not state, and asserting either outcome would guess at behaviour.

The 80 in the middle must not rely on the label alone. The present test checks the label after the first potion and the player data only after the large-potion tap. I check current_blood right after the first potion as well. The final step then checks current_blood too, not just the label. A clamp applied only in the label formatting, or only in the data, would otherwise slip through. Asserting both 100 and "100/100" at the end pins the cap in the data and on screen.

The tap on slot 1 with no large potions also deserves a slightly firmer check. Today it asserts that MaxBloodCurNum is still 0 and the blood unchanged. I add two checks. The label must still read "80/100", so the screen does not drift from the data. MinBloodCurNum must still be 2, so a failed large-potion use does not quietly consume a small potion. Both follow from the existing claim that a potion you have none of "does nothing".

The small-potion count stays as the test already expects: 3 in a fresh save, then 2, then 1. That comes from the fixture's fresh save, since the test never sets MinBloodCurNum and the first assertion of 2 shows the starting value. I keep relying on it rather than assigning it. The label checks "2" and "1" remain. I add an assertion that MinBloodCurNum equals 1 after the last use, so the saved count and the label are both pinned, as they already are after the first use.

The opening comment states the 40/70/100 story and becomes false with the new start. I rewrite it around 50, 80 and the capped 100, and say briefly why 40 was not enough, so nobody later moves the start back to a value that lands exactly on the maximum. The HUD test elsewhere also uses a potion after taking 50 damage. It never checks the cap, so it does not overlap with this change.

Every other expectation keeps its meaning. The first use still drops the small count to 2. The large-potion tap still leaves MaxBloodCurNum at 0. The final label is still "100/100" with "1" left. The test only becomes stricter.

@@ -72,22 +72,33 @@
 	[Fact]
 	public void UsingAPotionHealsUpToMaxAndOneYouHaveNoneOfDoesNothing()
 	{
-		// Blood 40 with no large potions: one small potion lifts it to 70 (40 + 30) and its count
-		// falls to 2, using a large potion at count 0 leaves blood at 70, and a second small
-		// potion reaches 100/100 with 1 left.
-		MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = 40;
+		// Blood 50 with no large potions: one small potion lifts it to 80 (50 + 30) and its count
+		// falls to 2, using a large potion at count 0 leaves blood at 80, and a second small
+		// potion would give 110 but must stop at the maximum, 100/100, with 1 left. Starting at
+		// 40 would make the second potion land exactly on 100, which a heal that never clamps
+		// would pass as well.
+		MyPlayerLoader.GetMyPlayerRealtimeData().current_blood = 50;
 		GameDataSave.MaxBloodCurNum = 0;
 		Run("msg UMM_Map_Show PlayingUI", "tap uiMapList0/objectButtonUse");
 		Assert.Equal(2, GameDataSave.MinBloodCurNum);
 		Assert.Equal("2", Find<UILabel>("uiMapList0/labelNum").text);
-		Assert.Equal("70/100", Find<UILabel>("labelBlood").text);
+		Assert.Equal("80/100", Find<UILabel>("labelBlood").text);
+		Assert.Equal(80, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
 
 		Run("tap uiMapList1/objectButtonUse");
 		Assert.Equal(0, GameDataSave.MaxBloodCurNum);
-		Assert.Equal(70, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
+		Assert.Equal(80, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
+		// The label must not move either, so the screen agrees with the player data, and the
+		// failed use must not take a small potion in place of the missing large one.
+		Assert.Equal("80/100", Find<UILabel>("labelBlood").text);
+		Assert.Equal(2, GameDataSave.MinBloodCurNum);
 
 		Run("tap uiMapList0/objectButtonUse");
+		// Both the player data and the label stop at the maximum; 110 in either means the heal
+		// was not clamped.
+		Assert.Equal(100, MyPlayerLoader.GetMyPlayerRealtimeData().current_blood);
 		Assert.Equal("100/100", Find<UILabel>("labelBlood").text);
+		Assert.Equal(1, GameDataSave.MinBloodCurNum);
 		Assert.Equal("1", Find<UILabel>("uiMapList0/labelNum").text);
 	}
 
